After targets are filtered out or a LongArray is truncated, the dropped ids stay in the backing array past the used count, so code reading Array directly can still pick up removed targets. Slots freed by shrinking should read 0; Count, order and surviving values must stay unchanged.

RemoveAll compacts the kept values towards the front and then only lowers m_Count; its own comment admits that the slots past Count keep their old values. Truncate does the same with a clamped count. The list is therefore right by Count, but the backing array still carries ids that were deliberately dropped. Array is reachable from outside, since NPFeature compares targets.Array with null, and SkillHelper both filters and truncates target lists. Anything that walks the raw array, or indexes it without looking at Count, probably gets a unit that was just excluded, and nothing marks that id as stale.

Take [1,2,1,3] with 1 removed: today the array ends as [2,3,1,3] with Count 2, so a removed 1 and a duplicate 3 are left behind. With the tail cleared it ends as [2,3,0,0], still Count 2. Likewise, Truncate(1) on 5, 6, 7 leaves 6 and 7 in place today; afterwards those two slots hold 0. Zero is a sensible filler: it is what a new long array holds, and NPFeature only accepts a target when it is greater than 0.

I want both shrinking paths to go through one small private method that clears the abandoned range and then sets the count, so the two cannot drift apart. Reallocating to an exact length would also hide the stale ids, but it costs an allocation per filter and swaps the public array under anyone holding it. Throwing on reads past Count would not help code that uses Array itself, and it would bring a new exception to callers.

The clear must run only when the new count is lower than the current one. Truncate(10) on three items clears nothing, and a call that drops nothing never reaches Array.Clear, which matters for an empty list whose Array is null, because Array.Clear rejects null. Tests should pin the raw array contents after RemoveAll and after Truncate, including Truncate(-1) zeroing every used slot, and check that Count and the order of the kept values are as before.

@@ -85,8 +85,8 @@
         public void RemoveAll(Predicate<long> match)
         {
             // Copies each non-matching value down to the next write position, keeping order;
-            // [1,2,1,3] with 1 removed becomes [2,3] with Count 2, and the slots past Count keep
-            // their old values.
+            // [1,2,1,3] with 1 removed becomes [2,3] with Count 2, and the two freed slots are
+            // reset to 0.
             int count = 0;
             for (int i = 0; i < this.m_Count; i++)
             {
@@ -94,6 +94,17 @@
                 {
                     this.Array[count++] = this.Array[i];
                 }
+            }
+            this.Shrink(count);
+        }
+
+        private void Shrink(int count)
+        {
+            // Zeroes the slots given up, so a removed id cannot be read back through the public
+            // Array. Nothing is cleared when the count does not drop.
+            if (count < this.m_Count)
+            {
+                System.Array.Clear(this.Array, count, this.m_Count - count);
             }
             this.m_Count = count;
         }
@@ -105,7 +116,7 @@
         {
             // Clamps to the range 0..Count, so Truncate never grows the list: Truncate(-1) empties
             // it, and Truncate(10) on 3 items leaves 3.
-            this.m_Count = Math.Min(this.m_Count, Math.Max(0, count));
+            this.Shrink(Math.Min(this.m_Count, Math.Max(0, count)));
         }
 
         public void Sort(Comparison<long> comparison)
